One odd entry in the deployment results can spoil the whole error list. A file name that is not a valid path, or an entry without any description text, makes filling the grids fail, so the user sees none of the errors. A bare line feed in a description also survives into the grid, and entries without a file name appear blank there and as empty brackets in the copied report. Every entry should be listed and copied, with unusual file names shown as given and missing details stated plainly. Ordinary entries must look as they do now.

This dialog matters most when a deployment has gone wrong, so it has to cope with whatever the deployment puts into its results. At present each grid row is built in one expression that takes the entry's ErrorText, replaces the Windows line breaks with spaces, and passes FileName to Path.GetFileNameWithoutExtension. That expression trusts both values completely, and neither is guaranteed to be well formed.

The file name is the first weak point. On the .NET Framework, GetFileNameWithoutExtension throws an ArgumentException when the string holds a character that a path may not contain, such as an angle bracket, a pipe or a control character. A CompilerError's FileName is only a string, and tools do put labels there that were never paths. The call has no protection inside the loop, so one such entry stops the filling for every entry after it.

The description is the second. ErrorText is a settable string property, and nothing prevents it from being null. The present code calls Replace on it directly, so a null gives a NullReferenceException in the same place. The report does not share this fault, because string.Format turns a null argument into an empty string, but it then prints a file name followed by nothing.

The effect is wider than a single bad row. The comment at the top of the file says that setting Results through the second constructor refills the grids, and the program does create the dialog by passing the deployment results to that constructor in a using statement. An exception in the loop therefore leaves the constructor, and the dialog never appears. The user loses the useful errors because of one that was badly formed.

Take an entry with the file name "<generated>" and the text "Missing reference". Today the row expression throws on the angle bracket and no row is added. With the new behaviour the exception is caught around that single call, the name is kept as given, and the row holds "Missing reference" and "<generated>". In the copied report the same entry reads "(<generated>) Missing reference".

An ordinary entry has to come out exactly as before. For "C:\x\Proc.kprx" with the text "First\r\nSecond", the present row holds "First Second" and "Proc", and the new one holds the same two values. I keep GetFileNameWithoutExtension as the normal route for that reason. Cutting the string by hand at separators and dots would avoid the exception, but it would repeat framework rules and guess at structure in names that may not be paths at all.

I catch only ArgumentException, and only around that call. Wrapping the loop body in a general catch and skipping the entry would be shorter, but it would hide an error from a list whose whole purpose is to show errors, while its count might already have been raised. Showing the unparsed name gives the user something to search for, which is better than a blank.

There is a quieter case in which the call succeeds but returns nothing useful. For "C:\x\" or ".kprx" the result is an empty string, since nothing remains once the directory and extension are removed. The grid then shows a blank cell even though the entry did carry a name. I treat a blank result like an unparsable name and fall back to the value as given, so these show "C:\x\" and ".kprx".

When there really is no file name, whether null, empty or only white space, there is nothing to fall back to. Today the cell is blank and the report entry begins with empty brackets. I want a plain "unknown file" in both places, and "no description" where the text is missing. This is a visible change for such entries, but it tells the reader that the information is absent and not that the display failed. Both wordings belong in constants so that the grids and the report cannot drift apart.

Line breaks need a little more care than they get now. The comment beside the row promises that breaks become spaces, yet only the pair "\r\n" is replaced. For "First\nSecond" the present cell keeps the line feed. I replace the pair first and then any single carriage return or line feed; in that order a Windows break still becomes one space and not two, while the bare line feed now gives "First Second".

The report is different on purpose. It passes the description through with its line breaks, and I leave that alone, because pasted text can span lines and someone may rely on the layout. Only the file label has its breaks flattened there, since it sits inside brackets. A label with a line break can only arrive through a fallback path, as control characters are refused by the path call on the .NET Framework.

The warning and error branches of the report contain the same formatting expression, and the row code repeats the file name part. If I repaired each place separately, the next odd value would probably be handled in one and forgotten in another. Small private static helpers for the label, the description and the report entry give one answer everywhere. The entry form stays the bracketed name, a space and the text, and entries still follow each other without a new separator, which is a separate question of layout.

The blank check uses Trim and a length comparison together with a null test. The framework's own white space helper arrived only with version 4, and I would have to check which version this project targets before using it. The static helpers need no form state, so they can be called while the constructor is still filling the grids. The comments at the top of the file and on the Results property should also say what happens to incomplete entries, because anyone who supplies results will want to know it.

A test should build a collection with a null text, a null file name, "<generated>", "C:\x\" and one normal entry, then check that all five appear with the expected cells and that the normal one still shows "Proc". It should mix errors and warnings, because the report formats them in separate branches. A description with "\r\n", a bare "\n" and a bare "\r" should pin down one space for each break in the grid and untouched breaks in the report. The path case belongs on the .NET Framework, since newer runtimes no longer refuse those characters and would not exercise the fallback.

@@ -4,6 +4,10 @@
  * through the second constructor, clears both grids, refills them and puts the counts on the page
  * captions. The copy button builds a plain-text report from the same collection. It is enabled
  * only once a non-null result has been loaded. OK closes the form.
+ *
+ * Incomplete or odd entries are listed like all others: a file name that is not a valid path is
+ * shown as it was given, and a missing file name or description is replaced by a short
+ * placeholder, both in the grids and in the report.
  */
 using System;
 using System.IO;
@@ -22,6 +26,14 @@
 		/// disabled.
 		/// </summary>
 		private SourceCode.Framework.Deployment.DeploymentResults _results;
+		/// <summary>
+		/// Shown in place of the file name for an entry that does not carry one.
+		/// </summary>
+		private const string UnknownFileText = "unknown file";
+		/// <summary>
+		/// Shown in place of the description for an entry that does not carry one.
+		/// </summary>
+		private const string NoDescriptionText = "no description";
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager;
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
@@ -55,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Deployment results
+		/// Deployment results. Entries may lack a file name or a description, or carry a file name
+		/// that is not a valid path; they are listed all the same.
 		/// </summary>
 		public SourceCode.Framework.Deployment.DeploymentResults Results {
 			get { return _results; }
@@ -86,9 +99,9 @@
 
 					DataGridViewRow row = new DataGridViewRow();
 					// Line breaks in the text become spaces, so each row reads as one paragraph.
-					// The file column drops the directory and extension, so "C:\x\Proc.kprx" shows
-					// as "Proc".
-					row.CreateCells(dataGridView, new object[] {err.ErrorText.Replace("\r\n", " "), Path.GetFileNameWithoutExtension(err.FileName)});
+					// The file column drops the directory and extension of a valid path, so
+					// "C:\x\Proc.kprx" shows as "Proc".
+					row.CreateCells(dataGridView, new object[] {FlattenLineBreaks(GetDescription(err)), GetFileLabel(err)});
 					dataGridView.Rows.Add(row);
 				}
 
@@ -99,6 +112,71 @@
 
 				this.btnCopyToClipboard.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name under which the file of an entry is listed. This is the file name without
+		/// directory and extension, or the name as it was given when it cannot be shortened.
+		/// </summary>
+		/// <param name="err">Entry of the deployment results</param>
+		/// <returns>A single line of text that is never blank</returns>
+		private static string GetFileLabel(System.CodeDom.Compiler.CompilerError err) {
+			if (IsBlank(err.FileName)) {
+				return UnknownFileText;
+			}
+
+			string fileLabel;
+			try {
+				fileLabel = Path.GetFileNameWithoutExtension(err.FileName);
+			}
+			catch (ArgumentException) {
+				// The name holds characters that a path may not contain, as in "<generated>".
+				fileLabel = err.FileName;
+			}
+
+			// Nothing is left of names such as "C:\x\" or ".kprx" once they are shortened.
+			if (IsBlank(fileLabel)) {
+				fileLabel = err.FileName;
+			}
+
+			return FlattenLineBreaks(fileLabel);
+		}
+
+		/// <summary>
+		/// Gets the description of an entry with its line breaks, or a placeholder when the entry
+		/// has no text.
+		/// </summary>
+		/// <param name="err">Entry of the deployment results</param>
+		/// <returns>Text that is never blank</returns>
+		private static string GetDescription(System.CodeDom.Compiler.CompilerError err) {
+			if (IsBlank(err.ErrorText)) {
+				return NoDescriptionText;
+			}
+			return err.ErrorText;
+		}
+
+		/// <summary>
+		/// Builds the text of one entry for the copied report, in the form "(Proc) text".
+		/// </summary>
+		/// <param name="err">Entry of the deployment results</param>
+		/// <returns>Report text of the entry</returns>
+		private static string FormatReportEntry(System.CodeDom.Compiler.CompilerError err) {
+			return string.Format("({0}) {1}", GetFileLabel(err), GetDescription(err));
+		}
+
+		/// <summary>
+		/// Replaces every line break by one space.
+		/// </summary>
+		private static string FlattenLineBreaks(string text) {
+			// The pair goes first, so that it becomes one space and not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Tells whether a text is null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -116,11 +194,11 @@
 					foreach (System.CodeDom.Compiler.CompilerError err in this.Results.Errors) {
 						if (err.IsWarning) {
 							// Entries are appended one after another in the form "(Proc) text".
-							warningText += string.Format("({0}) {1}", Path.GetFileNameWithoutExtension(err.FileName), err.ErrorText);
+							warningText += FormatReportEntry(err);
 							warningCount++;
 						}
 						else {
-							errorText += string.Format("({0}) {1}", Path.GetFileNameWithoutExtension(err.FileName), err.ErrorText);
+							errorText += FormatReportEntry(err);
 							errorCount++;
 							
 						}
